Several module tests send an "all outputs" command to an H2A and check that the first four feedback joins show the new value. None of them checks that the command stopped there. The video, audio, CEC power, mute and EQ tests would all still pass if an H2A "all" command spilled into the joins of the outputs it does not have. Only the volume test guards this, and only for a single join. Each of these tests should also show that the joins beyond the H2A's four outputs never report, so that mistakes with model sizes are caught for every routing and control family.

The tests drive a running module against the switch stand-in and record every output change in `Outputs`, keyed as kind plus join. `WaitFor` and `WaitForRange` only prove that certain joins reached a value. For an "all" command on the H2A, the video test waits for analog 2 to 5 and the audio test for analog 18 to 21. The CEC test waits for digital 2 to 5 and 18 to 21, the mute test for 34 to 37 and 50 to 53, and the EQ test for 66 to 69. That is the positive half of "all". The other half is the model limit. The H2A has four outputs, and the H2X has sixteen, as the volume test shows with joins 34 to 49. That limit is never checked in those five tests.

Here is a concrete case. Suppose the module ignored the model and sent video "all" for sixteen outputs on an H2A. After "a 2 3", analog 2 to 17 would all read 3. `WaitForRange("analog", 2, 5, "3")` still succeeds, and the test passes. The same holds for every other family. Only `VolumeForAllReachesOnlyFourOutputsOfAnotherModel` would notice, because it asserts that "analog 38" is absent. That test already does the job for volume, so I leave it alone.

The layout follows from the comments and the H2X volume test: each family has a block of sixteen joins, one per possible output. Video feedback is analog 2 to 17, audio 18 to 33 and volume 34 to 49. CEC power has two sides, starting at digital 2 and 18, sixteen apart, as pushes 9 and 25 show on digital 3 and 19. Mute has blocks at 34 and 50, and EQ starts at 66. On an H2A the joins an "all" must never touch are therefore analog 6 to 17 and 22 to 33, and digital 6 to 17, 22 to 33, 38 to 49, 54 to 65 and 70 to 81.

The check has to be on key presence, not on value. `Outputs` only gains keys, and a join that never changed has no entry. Checking values would be weaker. A spilled "all" could write the same value a join already had, but it still creates the entry. So I add a small helper on `RunningModule` that returns false as soon as any join in a range has a key. It mirrors the loop shape of `WaitForRange`, so the five tests do not each repeat a loop of `ContainsKey` calls where the volume test makes a single call for its one join.

An absence check says nothing while answers may still be coming in. The volume test solves this in a way I reuse: answers are handled in order, so it sends one more single-output command and waits for its feedback. After that the "all" answer is known to be done. This needs no sleep and does not depend on timing.

The follow-up command must produce a change that can actually be seen. Otherwise `WaitFor` matches a stale value and returns at once, before the barrier has passed. So each barrier targets a join whose current value differs from what the command sets. In the video test, "a 6 1" moves analog 3 from the "all" value 3 to 1. In audio, "a 21 1" moves analog 18 from 5 to 1. In CEC, push 25 turns digital 19 back on after push 1 cleared it. In mute, push 88 sets digital 50 after push 3 cleared it. In EQ, push 137 sets digital 67 after push 5 cleared it.

In the CEC test, one barrier after push 1 covers both "all" pushes, 0 and 1. Neither may have touched 6 to 17 or 22 to 33, and the answers to both come before the answer to push 25. The mute test checks both target blocks for the same reason, even though push 2 and push 3 are each asserted on only one block. I do not add new positive expectations, such as push 1 also clearing digital 2 to 5. The comments do not say that, and I would be guessing at behaviour.

With a correct module, the video test now goes like this. After "a 2 3", analog 2 to 5 read 3. Then "a 6 1" makes analog 3 read 1, and no key from "analog 6" to "analog 17" exists, so the new assertion holds. With a module that spills to sixteen outputs, "analog 6" exists with value 3. The helper returns false and the test fails, which is the point.

One edge needs care. The absence checks assume that nothing else reports on those joins, for example a status poll at connect. The volume test already relies on this for analog 38 on the H2A. The joins I check sit in the same per-output blocks, so the assumption probably holds for them too. Apart from the constructor's digital 0 and serial 1, no other join reports in these tests unless a command causes it.

Every existing assertion stays as it is. Each test only gains a barrier and its absence checks. I mend the video and audio comments so they name the joins that must stay untouched. A comment on the helper states that a caller has to wait for a later command's feedback before the check means anything.

@@ -71,6 +71,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True if none of outputs first..last of a kind has ever reported. This says nothing
+        /// until the answers that could reach those joins are handled, so callers first wait for
+        /// the feedback of a command sent after them.
+        /// </summary>
+        public bool NeverReported(string kind, uint first, uint last)
+        {
+            // Outputs only gains keys, so a join that has reported once stays present even if its
+            // value went back to where it started.
+            for (uint join = first; join <= last; join++)
+            {
+                if (Outputs.ContainsKey(kind + " " + join))
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class ModuleTests
@@ -101,11 +118,17 @@
         {
             RunningModule module = new RunningModule("H2A");
             // Input 7 routes one output's video and reports on analog 4. Input 2 then routes every
-            // H2A output at once, which feedback joins 2 to 5 must all show.
+            // H2A output at once, which feedback joins 2 to 5 must all show and joins 6 to 17, the
+            // outputs an H2A lacks, must never show.
             module.Send("a 7 4");
             Assert.True(module.WaitFor("analog 4", "4"));
             module.Send("a 2 3");
             Assert.True(module.WaitForRange("analog", 2, 5, "3"));
+            // Answers are handled in order, so once input 6's answer moves analog 3 away from the
+            // "all" value, the "all" answer is done.
+            module.Send("a 6 1");
+            Assert.True(module.WaitFor("analog 3", "1"));
+            Assert.True(module.NeverReported("analog", 6, 17));
         }
 
         [Fact]
@@ -113,11 +136,16 @@
         {
             RunningModule module = new RunningModule("H2A");
             // Audio uses the same offset of three: input 22 reports on analog 19, and input 3 sets
-            // all outputs, feedback 18 to 21.
+            // all outputs, feedback 18 to 21, and must leave joins 22 to 33 untouched.
             module.Send("a 22 2");
             Assert.True(module.WaitFor("analog 19", "2"));
             module.Send("a 3 5");
             Assert.True(module.WaitForRange("analog", 18, 21, "5"));
+            // Input 21's answer comes after the "all" answer, so once analog 18 leaves 5 the "all"
+            // answer is done.
+            module.Send("a 21 1");
+            Assert.True(module.WaitFor("analog 18", "1"));
+            Assert.True(module.NeverReported("analog", 22, 33));
         }
 
         [Fact]
@@ -163,6 +191,13 @@
             Assert.True(module.WaitForRange("digital", 18, 21, "1"));
             module.Send("d 1");
             Assert.True(module.WaitForRange("digital", 18, 21, "0"));
+            // Push 25 turns digital 19 back on; once that answer is back, the answers to pushes 0
+            // and 1 are done, and neither may have reached the joins of the outputs an H2A lacks,
+            // 6 to 17 on the first side and 22 to 33 on the second.
+            module.Send("d 25");
+            Assert.True(module.WaitFor("digital 19", "1"));
+            Assert.True(module.NeverReported("digital", 6, 17));
+            Assert.True(module.NeverReported("digital", 22, 33));
         }
 
         [Fact]
@@ -181,6 +216,12 @@
             Assert.True(module.WaitForRange("digital", 34, 37, "1"));
             module.Send("d 3");
             Assert.True(module.WaitForRange("digital", 50, 53, "0"));
+            // Push 88 sets digital 50 again; once that answer is back, pushes 2 and 3 are done and
+            // must have stayed within four joins of each target, never 38 to 49 or 54 to 65.
+            module.Send("d 88");
+            Assert.True(module.WaitFor("digital 50", "1"));
+            Assert.True(module.NeverReported("digital", 38, 49));
+            Assert.True(module.NeverReported("digital", 54, 65));
         }
 
         [Fact]
@@ -197,6 +238,11 @@
             Assert.True(module.WaitForRange("digital", 66, 69, "1"));
             module.Send("d 5");
             Assert.True(module.WaitForRange("digital", 66, 69, "0"));
+            // Push 137 sets digital 67 again; once that answer is back, pushes 4 and 5 are done and
+            // must not have reached joins 70 to 81.
+            module.Send("d 137");
+            Assert.True(module.WaitFor("digital 67", "1"));
+            Assert.True(module.NeverReported("digital", 70, 81));
         }
 
         [Fact]
